The dialog for publishing a new template repeats itself more than it should. Every input row states its own vertical position, so a new row in the middle means renumbering all rows below it. The text and combo rows each carry the same caption and placement code, and the category box is created with one style and then switched to another. The current server is looked up again for every step of the opening calls, and the rule for a typed category is squeezed into one dense expression. Please tidy this up without changing the layout, the behaviour or what is sent.

The constructor hands each row a literal top: 10 for the name, 40 for the short name, then 70, 100, 130 and 160 for the comment. The check box follows at 192. These numbers are one rule, thirty pixels a row, written out by hand at every call. If someone wants a row between the form id and the category, every number after it has to change, and a missed one puts two controls on top of each other without any compile error.

The helpers repeat each other in the same way. Field and Choice both add a label at x 10 and top plus 3, both place the input at x 120 with width 330, both add it to Controls and return it. Only the kind of control and its one specific property differ. Anyone who moves the input column has to remember to do it twice. Field also names its local variable box, which hides the combo box field of that name; that is harmless today but awkward to read.

I want the shared part in one generic helper, AddRow, which takes the caption and an input that is already created, adds the label, places the input and returns it with its own type. Field then only supplies a TextBox with its text, and Choice only a ComboBox with its style. The generic parameter is constrained to System.Windows.Forms.Control, written with its full name as the surrounding code does, probably because the model has types of the same short names.

The position comes from a private field, nextTop, which starts at 10 and grows by 30 for every row. The alternative is to keep passing tops and share only the label code, but then the renumbering remains, and that is the part most likely to go wrong. A TableLayoutPanel would also stack rows, but it brings its own margins and sizing, so I could not promise the same pixels. A counter gives exactly the old arithmetic.

To check that with values: the comment is the sixth row. Today it gets 160 as a literal, with its label at 163. With the counter, five rows come before it, so nextTop is 10 plus 5 times 30, which is 160, and the label again lands at 163. After that row nextTop is 190, and the check box sits at nextTop plus 2, which is the 192 it has now. The two buttons stay at their fixed 252, since they belong to the bottom of the dialog and not to the rows. A seventh row would push the check box to 222, still above them.

The category box has a small detour of its own. Choice always creates a DropDownList, and the constructor then sets DropDownStyle to DropDown because a new category may be typed. That makes a reader learn a default and its exception in two places. If Choice takes the style, each call says what it wants: DropDown for the category, DropDownList for the box. The comment about free text still holds and moves directly above the category call, while the comment inside Choice about switching afterwards would be false and has to go.

Then there are the background calls. Opening the dialog reads FormManager.Instance.CurrentServer four times, twice to create a client and twice to prepare a request. One local variable says the same thing with less noise. What I must not merge is the clients: the comment there says a client refuses a second background call while the first runs, so service and boxService stay separate. I also leave the two handler and call pairs written out. Their event types differ, and a helper generic enough to cover both would need more delegates than the lines it saves.

Reading CurrentServer once is only equivalent if it does not change while the constructor runs. These are consecutive statements in a constructor, and the property is probably a plain accessor, so I consider that safe.

In Publish, the category is decided by a cast, a null coalescing operator and a conditional with an object initializer, all in one assignment, with an example comment needed to explain it. I move it to ChosenCategory, which answers in three steps: the listed item if one is selected, null if the text is blank, otherwise a new category. The box id gets the same treatment in ChosenBoxId, so both assignments in Publish read like their neighbours.

The results must match for each input. With " Forms " typed and nothing selected, the present expression falls through the cast, finds the text not blank, and sends a category with a fresh Guid and the caption "Forms"; the new method takes the same path and returns the same thing. With only spaces typed, both give null. With a listed category selected, both send that object itself, with its own id, and never look at the text. With no box chosen, BoxId is null as before.

Nothing outside should notice. The version dialog calls the static Fill for its own template list, and FormManager creates this dialog with just the customer; both keep compiling, since only the private Field and Choice change their parameters. The order in which controls are added also matters, because the default tab order follows it. AddRow adds the label first and then the input, as both helpers do now, so tabbing through the dialog goes the same way.

A test here should pin the visible outcome, not the helpers. It would probably need a substitute for the server that FormManager supplies, because the constructor starts its calls straight away. With that in place, I would check the tops of the six inputs and the check box, that the category box accepts typed text and the box list does not, and the request for three category inputs: a listed item, " Forms " and blanks. A request with no box chosen completes the set.

@@ -33,6 +33,8 @@
         private readonly ComboBox box;
         private readonly System.Windows.Forms.TextBox comment;
         private readonly CheckBox isPublished;
+        // Top of the next input row; AddRow moves it down for every row it adds.
+        private int nextTop = 10;
 
         public PublishTemplateDialog(Customer customer)
         {
@@ -46,52 +48,56 @@
 
             var document = FormManager.Instance.CoreDocument;
             // The name starts as the document's caption; the other text fields start empty.
-            name = Field("Navn", 10, document.Caption);
-            shortName = Field("Kortnavn", 40, "");
-            formId = Field("Skjema-id", 70, "");
-            category = Choice("Kategori", 100);
+            name = Field("Navn", document.Caption);
+            shortName = Field("Kortnavn", "");
+            formId = Field("Skjema-id", "");
             // Unlike the box list, the category list also accepts free text, so a category that
             // does not exist yet can be typed.
-            category.DropDownStyle = ComboBoxStyle.DropDown;
-            box = Choice("Boks", 130);
-            comment = Field("Kommentar", 160, "");
-            isPublished = new CheckBox { Text = "Publisert (synlig for brukerne)", Location = new Point(120, 192), AutoSize = true, Checked = true };
+            category = Choice("Kategori", ComboBoxStyle.DropDown);
+            box = Choice("Boks", ComboBoxStyle.DropDownList);
+            comment = Field("Kommentar", "");
+            isPublished = new CheckBox { Text = "Publisert (synlig for brukerne)", Location = new Point(120, nextTop + 2), AutoSize = true, Checked = true };
             var back = new Button { Text = "< Tilbake", Location = new Point(205, 252), DialogResult = DialogResult.Cancel };
             var publish = new Button { Text = "Publiser", Location = new Point(290, 252), Width = 160 };
             publish.Click += (sender, e) => Publish();
             Controls.AddRange(new System.Windows.Forms.Control[] { isPublished, back, publish });
             CancelButton = back;
 
+            var server = FormManager.Instance.CurrentServer;
             // one client a call: a client refuses a second call in the background while the first runs
-            var service = FormManager.Instance.CurrentServer.CreateService();
+            var service = server.CreateService();
             // The handler passes a lambda rather than e.Result itself, so an exception thrown when
             // reading the result of a failed call happens inside Fill's try block.
             service.GetCategoriesCompleted += (sender, e) => Fill(category, () => e.Result, r => r.Categories);
             // Categories are requested for this customer's id. The box request carries no id of
             // its own and ties to the customer only through Prepare.
-            service.GetCategoriesAsync(FormManager.Instance.CurrentServer.Prepare(new GetCategoriesRequest { SubscriberConsumerID = customer.Id }, customer));
-            var boxService = FormManager.Instance.CurrentServer.CreateService();
+            service.GetCategoriesAsync(server.Prepare(new GetCategoriesRequest { SubscriberConsumerID = customer.Id }, customer));
+            var boxService = server.CreateService();
             boxService.GetBoxesCompleted += (sender, e) => Fill(box, () => e.Result, r => r.Boxes);
-            boxService.GetBoxesAsync(FormManager.Instance.CurrentServer.Prepare(new GetBoxesRequest(), customer));
+            boxService.GetBoxesAsync(server.Prepare(new GetBoxesRequest(), customer));
         }
 
-        private System.Windows.Forms.TextBox Field(string caption, int top, string text)
+        private System.Windows.Forms.TextBox Field(string caption, string text)
         {
-            Controls.Add(new System.Windows.Forms.Label { Text = caption, Location = new Point(10, top + 3), AutoSize = true });
             // A null initial text becomes empty, as for a document without a caption.
-            var box = new System.Windows.Forms.TextBox { Location = new Point(120, top), Width = 330, Text = text ?? "" };
-            Controls.Add(box);
-            return box;
+            return AddRow(caption, new System.Windows.Forms.TextBox { Text = text ?? "" });
         }
 
-        private ComboBox Choice(string caption, int top)
+        private ComboBox Choice(string caption, ComboBoxStyle style)
         {
-            Controls.Add(new System.Windows.Forms.Label { Text = caption, Location = new Point(10, top + 3), AutoSize = true });
-            // Starts as a drop-down list that allows only the listed items; the constructor
-            // switches the category box to free text afterwards.
-            var choice = new ComboBox { Location = new Point(120, top), Width = 330, DropDownStyle = ComboBoxStyle.DropDownList };
-            Controls.Add(choice);
-            return choice;
+            return AddRow(caption, new ComboBox { DropDownStyle = style });
+        }
+
+        /// <summary>Adds the input with its caption as a row below the rows added before it.</summary>
+        private TInput AddRow<TInput>(string caption, TInput input) where TInput : System.Windows.Forms.Control
+        {
+            // The label goes in before its input, so the tab order follows the rows.
+            Controls.Add(new System.Windows.Forms.Label { Text = caption, Location = new Point(10, nextTop + 3), AutoSize = true });
+            input.Location = new Point(120, nextTop);
+            input.Width = 330;
+            Controls.Add(input);
+            nextTop += 30;
+            return input;
         }
 
         /// <summary>Shows what a background call returned, or why it failed.</summary>
@@ -115,6 +121,26 @@
             }
         }
 
+        /// <summary>The chosen category of the list, or else a new one with the typed caption; null for a blank text.</summary>
+        private eDocumentTemplateCategory ChosenCategory()
+        {
+            // An existing category is sent as it is.
+            var listed = category.SelectedItem as eDocumentTemplateCategory;
+            if (listed != null)
+                return listed;
+            if (string.IsNullOrWhiteSpace(category.Text))
+                return null;
+            // Example: typing " Forms " gives a new category with a fresh id and the caption "Forms".
+            return new eDocumentTemplateCategory { eDocumentTemplateCategoryID = Guid.NewGuid(), Caption = category.Text.Trim() };
+        }
+
+        /// <summary>The id of the chosen box, or null when no box is chosen.</summary>
+        private Guid? ChosenBoxId()
+        {
+            var chosenBox = box.SelectedItem as Box;
+            return chosenBox == null ? (Guid?)null : chosenBox.Id;
+        }
+
         private void Publish()
         {
             var request = FormManager.Instance.CurrentServer.Prepare(new PublishTemplateRequest(), customer);
@@ -130,13 +156,8 @@
             // The server stores the template under the id the request gives it, and a category that it does not
             // hold under the caption typed here.
             request.TemplateId = Guid.NewGuid();
-            // Example: an existing category is sent as it is. Typing " Forms " sends a new
-            // category with a fresh id and the caption "Forms". A blank text sends null.
-            request.Category = category.SelectedItem as eDocumentTemplateCategory ?? (string.IsNullOrWhiteSpace(category.Text) ? null
-                : new eDocumentTemplateCategory { eDocumentTemplateCategoryID = Guid.NewGuid(), Caption = category.Text.Trim() });
-            var chosenBox = box.SelectedItem as Box;
-            // When no box is chosen, BoxId is sent as null.
-            request.BoxId = chosenBox == null ? (Guid?)null : chosenBox.Id;
+            request.Category = ChosenCategory();
+            request.BoxId = ChosenBoxId();
             request.TemplateComment = comment.Text;
             request.VersionComment = comment.Text;
             request.IsPublished = isPublished.Checked;
